The dress shop screen can open and close its popups, but it is never told when one has gone away. Only the dress detail popup does anything once it has finished closing, and that is private clean-up. The screen therefore cannot tell a player who backed out of a purchase from a popup that the program closed itself.

Let interested code be told when any of the four popups has finished closing, which popup it was, and whether the player closed it with the back button. Screens that do not ask for this should see no difference.

The four popups are wired for closing in the same way at first. Each one builds a delegate for OnPushCloseButton, puts its own frame in parameter 0 and binds it to the first button. After that they differ. The detail popup also registers a function through SetCallbackFuncAfterClosingPopup, which clears the wearable grid. The confirm, result and jewel shortage popups go straight from the back button to their second button and register nothing for the end of closing.

So the moment I need already exists on the frame, but the manager uses it for one popup and keeps it to itself. OnPushCloseButton has the same gap from the other side: it resets the detail position if needed, calls Close on the frame it was given and returns. The fact that the player, and not the program, asked for the close is lost there.

I know that the dress shop panel calls ClosePopup and IsPopupOpen on this manager. With those it can close a popup or ask about one, but to learn that a popup has gone it would have to keep asking, and the answer would not say who closed it. A notification suits this better than one more thing to poll.

I want two facts in the notification: the ePopupType and a flag for the back button. The type is needed because one listener serves all four popups, and it should come from the frame that closed, not from whatever was opened last. If a listener opens the next popup while handling the first, the type it received must still be the right one. That is why each Create method passes its own type explicitly.

For the shape, I pick a C# event with a small named delegate. Three of the four Create methods already take an EventDelegate argument, so an extra argument on each was the other obvious route. It would mean four registrations for one question, though, and EventDelegate fills its parameters in before it fires, which is awkward for a flag known only at closing time. An event also leaves every existing Create call as it is, and with no subscriber it does nothing.

The flag has to survive from the button press to the end of closing, which may be some frames later if Close animates, as it probably does. I keep the pressed frames in a HashSet of Popup. A single field would be smaller, but if two frames are closing at once the second press would overwrite the first. A set also absorbs a double press on the same button. NotifyPopupClosed calls Remove, which answers the question and clears the mark in one step, so the next closing of the same frame starts clean.

The mark has to go in before popup.Close() is called. If Close happens to run its callback at once, for example with no animation, a mark added afterwards would arrive too late: the flag would be false and the stale mark would spoil the next closing. With the mark first, the order works whether closing is immediate or delayed.

Take a player who opens the confirm popup and pushes the back button. Under the present lines OnPushCloseButton calls Close on the confirm frame and nobody hears any more. Under the new lines the frame enters the set, Close runs, and when the frame reports the end of closing the listener receives Confirm and true. If the panel instead calls ClosePopup on that same popup, OnPushCloseButton is not involved, the set does not hold the frame, and the listener receives Confirm and false.

The detail popup needs care because it already has a closing function. I do not know whether SetCallbackFuncAfterClosingPopup replaces the earlier function or adds to it, so I do not call it twice. The notification goes inside the existing lambda, after ClearWearableGrid. The grid is therefore already cleared when a listener hears about Detail, and a listener that reacts by showing another dress does not have its data wiped afterwards.

Each lambda captures the frame in a local variable and does not read the field when it runs. The Create methods assign a new frame to the field every time, so a lambda reading the field could look up a newer frame than the one that is closing, and miss the mark. With the local, each frame is always checked against itself. The set needs System.Collections.Generic, so that import comes with it, and the header comment gains a few lines about the notification.

Two things about Popup still have to be checked. One is whether calling Close on a frame that is already closed reports a second closing, since the notification simply follows what the frame reports. The other is whether the buttons still respond while a frame is closing. If they do, a push on the back button during a close started by the program would set the flag to true. I expect input is blocked at that point, and I would not build a guard on a guess.

A test should pin down the pairs a listener receives: each of the four types with true after its back button, and with false after ClosePopup. It should then back out of a popup, reopen it and close it through ClosePopup, expecting false the second time, because that is where a leftover mark would show. For Detail it should confirm that the grid is cleared before the listener runs. Finally, closing with no subscriber should raise no error.

@@ -7,7 +7,10 @@
  * one stored frame and records it as the active popup, which IsPopupOpen and ClosePopup then read.
  * A popup's Create method has to run before Open is called for that type, because Open uses the
  * stored frame without a null check.
+ * Every frame also reports the end of its closing through onPopupClosed, which tells listeners
+ * which popup has gone and whether the player closed it with the first ("戻る") button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -77,6 +80,29 @@
         private Popup _popupDetail = null;                                  // 衣装詳細確認ポップアップ
         private DressShopDressDetailPopup _detail = null;                   // 衣装詳細確認ポップアップの中身
 
+        /// <summary>
+        /// Frames whose "戻る" button was pushed and whose closing has not been reported yet. This
+        /// is a set because one frame can be backed out of while another is still closing.
+        /// </summary>
+        private readonly HashSet<Popup> _backedOutPopups = new HashSet<Popup>();
+
+        //////////////////////////
+        // ポップアップを閉じた際の通知 //
+        //////////////////////////
+
+        /// <summary>
+        /// ポップアップが閉じ終わった際の通知の形式
+        /// </summary>
+        /// <param name="type">閉じたポップアップの種類</param>
+        /// <param name="isBackedOut">「戻る」ボタンで閉じた場合はtrue、それ以外はfalse</param>
+        public delegate void PopupClosedHandler(ePopupType type, bool isBackedOut);
+
+        /// <summary>
+        /// Raised each time one of the four frames reports that it has finished closing. For the
+        /// detail popup the wearable grid has already been cleared by then.
+        /// </summary>
+        public event PopupClosedHandler onPopupClosed;
+
         //////////////////////////
         // ポップアップの使用.コンテンツの取得 //
         //////////////////////////
@@ -193,6 +219,14 @@
             // this popup.
             backButton.parameters[0].value = _popupConfirm;
             _popupConfirm.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, backButton);
+
+            // 閉じ終わった際の通知を登録
+            // The frame is held in a local because the field changes when Create runs again.
+            Popup closedPopup = _popupConfirm;
+            _popupConfirm.SetCallbackFuncAfterClosingPopup(()=>
+                {
+                    this.NotifyPopupClosed(closedPopup, ePopupType.Confirm);
+                });
 
             // "購入"ボタンの処理を登録
             if (buyCallback != null)
@@ -224,6 +258,13 @@
             backButton.parameters[0].value = _popupResult;
             _popupResult.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, backButton);
 
+            // 閉じ終わった際の通知を登録
+            Popup closedPopup = _popupResult;
+            _popupResult.SetCallbackFuncAfterClosingPopup(()=>
+                {
+                    this.NotifyPopupClosed(closedPopup, ePopupType.Result);
+                });
+
             // 第二ボタンの処理（画面遷移）を登録
             if (resultCallback != null)
                 _popupResult.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, resultCallback);
@@ -246,6 +287,13 @@
             backButton.parameters[0].value = _popupJewelShortage;
             _popupJewelShortage.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, backButton);
 
+            // 閉じ終わった際の通知を登録
+            Popup closedPopup = _popupJewelShortage;
+            _popupJewelShortage.SetCallbackFuncAfterClosingPopup(()=>
+                {
+                    this.NotifyPopupClosed(closedPopup, ePopupType.JewelShortage);
+                });
+
             // "ジュエル購入へ"ボタンの処理を登録
             if (buyJewelCallback != null)
                 _popupJewelShortage.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, buyJewelCallback);
@@ -267,11 +315,15 @@
             EventDelegate backButton = new EventDelegate(this, "OnPushCloseButton");
             backButton.parameters[0].value = _popupDetail;
             _popupDetail.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, backButton);
+
             // The wearable grid is cleared whenever this frame reports it has finished closing,
-            // whether the close came from its button or from ClosePopup.
+            // whether the close came from its button or from ClosePopup. Listeners are told after
+            // that, so a listener never has its own changes to the grid wiped.
+            Popup closedPopup = _popupDetail;
             _popupDetail.SetCallbackFuncAfterClosingPopup(()=>
                 {
                     _detail.ClearWearableGrid();    // ポップアップを閉じる際の処理
+                    this.NotifyPopupClosed(closedPopup, ePopupType.Detail);
                 });
 
             _popupDetail.SetDepth(1001);
@@ -329,7 +381,24 @@
             if(_activePopup != null && _activePopupType == ePopupType.Detail)
                 _detail.ResetPosition();
 
+            // Marked before Close so that the mark is in place even if closing ends immediately.
+            _backedOutPopups.Add(popup);
             popup.Close();
+        }
+
+        /// <summary>
+        /// ポップアップが閉じ終わったことを通知する
+        /// </summary>
+        /// <param name="popup">閉じ終わったポップアップ</param>
+        /// <param name="type">閉じ終わったポップアップの種類</param>
+        private void NotifyPopupClosed(Popup popup, ePopupType type)
+        {
+            // Remove tells whether the "戻る" button marked this frame and clears the mark, so the
+            // next closing of the same frame starts clean.
+            bool isBackedOut = _backedOutPopups.Remove(popup);
+
+            if (onPopupClosed != null)
+                onPopupClosed(type, isBackedOut);
         }
 
         /// <summary>
